The three amounts in a saved McsMiscellaneousFeeDto string are always read in the thread's current culture. A string written under a comma-decimal culture and read under a point-decimal one can silently restore 12,50 as 1250. Callers of setObject need a way to say which culture the amounts were written in. Existing calls and the saved text format must stay as they are.

The cause is that the amount text depends on the culture, while the string does not record which culture that was. The comment on srvcFeeAmt says so: 12.50m is written as "12.50" or "12,50" depending on the thread culture. setObject then parses SrvcFeeAmt, ADJUSTMENT and FeeAMT with the one-argument Convert.ToDecimal, which always takes the current culture. That is fine within one thread, but the transaction log stores the result of getString as a row image and calls setObject on it later, possibly under another culture.

The failure is worse than an exception. If the SrvcFeeAmt token is "12,50" and the current culture is en-US, Convert.ToDecimal treats the comma as a group separator and returns 1250, so the amount is a hundred times too large and nothing complains. In the other direction, "12.50" read under de-DE also gives 1250, while under fr-FR it throws a FormatException. With the new parameter, a caller on an en-US thread can pass the de-DE culture for "12,50" and get 12.50, because the same token now goes through Convert.ToDecimal with that provider.

Writing the amounts in the invariant culture would look cleaner, but it would change the text that getString produces, and strings already saved under a comma culture would still be misread. Guessing the separator from the token is no better, since "1,250" is valid in both conventions with different values. A caller could switch the thread culture around the call, but that would affect everything else setObject converts, probably the dates as well. An explicit IFormatProvider on the reading side solves the problem for existing strings and leaves the stored format alone.

The one-argument setObject stays and passes null, which Convert.ToDecimal resolves to the current culture, so present callers get the same amounts and the same conversion errors. A null token still becomes 0 and an empty one still throws FormatException, because both forms of Convert.ToDecimal agree on that. I limit the parameter to the three amounts and name it amountFormat. Quantity, SessionNbr and TransactionId are integers without a decimal separator, so they keep their present conversion, and the dates keep going through StringUtil. The comment on srvcFeeAmt and the one above the parsing both mention only the current culture, so they need new wording.

A test should write a DTO with different values in all three amounts under de-DE, switch the thread to en-US, and check that passing de-DE restores each of them exactly. Three different values matter, because an amount left on the old conversion would then show up by name. A second test should check that the one-argument call and an explicit null both give the current-culture result. An ADJUSTMENT below zero is worth including, since the negative sign also comes from the culture.

@@ -40,9 +40,9 @@
         private int sessionNbr;
 
         /// <summary>
-        /// Written with Convert.ToString and read with Convert.ToDecimal, both using the current
-        /// culture, so 12.50m becomes "12.50" or "12,50" depending on the thread culture and must
-        /// be read back under the same culture.
+        /// Written with Convert.ToString in the current culture, so 12.50m becomes "12.50" or
+        /// "12,50" depending on the thread culture. It must be read back in that same culture,
+        /// either because it is still the current one or by passing it to setObject.
         /// </summary>
         private decimal srvcFeeAmt;
 
@@ -302,6 +302,18 @@
         /// </summary>
         public void setObject(String tempString)
         {
+            // A null provider makes Convert.ToDecimal use the current culture.
+            this.setObject(tempString, null);
+        }
+
+        /// <summary>
+        /// Does the same, but reads the three decimal amounts with amountFormat. Pass the culture
+        /// that was current when getString wrote the string if it may differ from the present one:
+        /// "12,50" written under de-DE would otherwise be read as 1250 under en-US. Null means the
+        /// current culture. Integers and dates are not affected by amountFormat.
+        /// </summary>
+        public void setObject(String tempString, IFormatProvider amountFormat)
+        {
             // Thirteen matches the number of pieces getString writes; it is passed to
             // stringDecryption together with the input.
             int length = 13;
@@ -324,13 +336,13 @@
                 this.OfficeId = token1[i++];
                 this.Quantity = Convert.ToInt32(token1[i++]);
                 this.SessionNbr = Convert.ToInt32(token1[i++]);
-                // Parsed in the current culture, the same culture getString used to format the
-                // amount.
-                this.SrvcFeeAmt = Convert.ToDecimal(token1[i++]);
+                // The amounts are parsed with amountFormat, which has to match the culture
+                // getString used to format them.
+                this.SrvcFeeAmt = Convert.ToDecimal(token1[i++], amountFormat);
                 this.SrvcFeeType = token1[i++];
                 this.TransactionId = Convert.ToInt32(token1[i++]);
-                this.ADJUSTMENT = Convert.ToDecimal(token1[i++]);
-                this.FeeAMT = Convert.ToDecimal(token1[i++]);
+                this.ADJUSTMENT = Convert.ToDecimal(token1[i++], amountFormat);
+                this.FeeAMT = Convert.ToDecimal(token1[i++], amountFormat);
             }
             catch (Exception ex)
             {
